Loading a project settings file repeats the same handling for six list fields: check the key, drop empty entries, sort, and fall back if nothing is there. The copies are nearly identical, so the one field that falls back to real defaults and the one that strips a prefix are easy to miss, and any rule change must be made six times. Several other defaults also fetch a value only to ignore it, when just the key's presence matters. Please simplify this so each rule is stated once and the exceptions stand out. Resulting settings must stay exactly the same for every file.

The six list fields, SkipFileFormats, SkipFilesFolders, DisabledTypes, EnabledPatterns, DisabledPatterns and ConfigurationFiles, each go through their own if/else. The absent branch assigns a fallback array, and the present branch converts the token to strings, drops null and empty entries, sorts the rest and builds an array, with the fallback written out a second time behind a null-coalescing operator. The shape is the same each time; only the key and, in two cases, one detail differ.

Those two details are what a reader needs to notice, and they are what the repetition hides. DisabledPatterns falls back to ScanSettingsDefaults.DisabledPatterns instead of an empty array, and SkipFileFormats passes its entries through PrepareFileFormat. There is even a stray difference with no meaning: SkipFilesFolders uses a null-conditional call on the token where the others do not, so anyone comparing the copies has to work out whether that matters.

The second awkwardness is smaller but of the same sort. Level, UsePmAnalysis, UseTaintAnalysis, ConsiderPreviousScan and IsDownloadDependencies are all tested with TryGetValue although the value is never used. The Level check even names its output value_level, which suggests a later use that does not come. The comment above the two analysis flags says that only presence matters, and the code can say the same thing directly.

For the lists I want one private static method, GetSortedStrings, that takes the JObject and a key and does the reading, filtering and sorting. The main question is what it does when there is nothing to read. I have it return null both for an absent key and for an explicit JSON null, and let each assignment supply its own fallback with the null-coalescing operator.

The alternative is to pass the fallback in as an argument, perhaps optional with an empty array as the default. That makes the call for DisabledPatterns look almost like its neighbours again, and it copies the default patterns even when the file provides its own list. Returning null keeps the fallback at the assignment, where the reader is looking, and evaluates it only when it is needed, as today. The cost is that Array.Empty appears on five assignments, which I accept because it states the outcome for each field.

I also consider a loop over the six keys with a setter for each. It would shorten the text a little, but it would need a table of delegates and special handling for the two exceptions, so it hides the very things I want to show. Plain assignments are easier to read and to search for.

Null handling has to stay exact. At present an absent key takes the first branch, while an explicit null reaches ToObject, which yields null, and the conditional chain then falls through to the same fallback. In the new method the absent key returns null early and the explicit null short-circuits the chain after ToObject, so both arrive at the caller as null. An empty JSON array is different: it yields an empty, non-null array, so the fallback is not taken. For DisabledPatterns that distinction is real, because an empty array means no disabled patterns while a missing key means the defaults.

Taking DisabledPatterns with values: a file without the key gives the contents of ScanSettingsDefaults.DisabledPatterns under the present lines, and so does a null. A file with ["b", "", "a"] gives ["a", "b"], and a file with [] gives an empty array. Under the new lines GetSortedStrings returns null, null, ["a", "b"] and an empty array for those four inputs, and the operator replaces only the two nulls with the defaults.

SkipFileFormats needs care about order. Sorting happens on the raw strings and the "*." prefix is removed afterwards, so the result need not be sorted itself. With ["*.txt", "", "*.log"] the present code drops the empty entry, sorts to ["*.log", "*.txt"] and yields ["log", "txt"]. The new code gets the sorted raw array from the helper and then applies PrepareFileFormat, with the same result. A more telling input is ["a", "*.b"]: the raw sort puts "*.b" first, so both versions yield ["b", "a"], whereas stripping before sorting would give ["a", "b"]. That is why the prefix step stays outside the shared method, after the sort.

Failures should not move either. A value that cannot be converted to a sequence of strings still throws from ToObject, and the fields are still read in the same sequence, so the first bad one is the one that throws. The settings file has probably been checked field by field before this point, which makes such a failure unlikely here, but I do not want to lean on that. The helper therefore catches nothing and adds no message of its own.

For the presence checks, ContainsKey on JObject answers the same question as TryGetValue with a discarded result, and it comes from the JSON library already in use. A key that is present with a null value counts as present in both. So "ConsiderPreviousScan": null still leaves whatever value the settings already hold, and only a missing key forces false. The same goes for Level, where only a missing key brings in Path_and_Parameters_Discovery, and for the two analysis flags, whose combined absence still decides the BucketCode default. PreprocessingTimeout stays on TryGetValue, because it really does use the value.

The comments have to follow the code. The note on list fields currently explains the two branches and the fallback operator, so it becomes a description of the outcome, with the sorting remark for file formats folded in next to the assignment it concerns. The remark on DisabledPatterns remains true and stays directly above its assignment. The new method gets a summary saying that null means an absent key or a JSON null, since every caller relies on that.

Nothing reaches outside the class. The new method is private, no signature changes, and the console runner that calls RunWithSettingsFileAsync keeps compiling and gets the same exit codes. I place the method beside PrepareFileFormat, since both are small static steps in normalizing the same lists.

A test should pin the settings produced from small JSON inputs instead of the helper itself. For an ordinary list it should cover a missing key, a null, an empty array and an unsorted array with empty entries; for DisabledPatterns the same four, with the defaults expected in the first two; and for SkipFileFormats the ["a", "*.b"] case, which fails if anyone moves the prefix step ahead of the sort. One more case with ConsiderPreviousScan present as null and then missing fixes the meaning of presence. All of these should hold before and after the change, which is the point of it.

@@ -239,87 +239,26 @@
             ValidateJson(json);
             var settings = await GetSettingsWithStartupParametersAsync(file, json).ConfigureAwait(false);
 
-            // List fields follow one pattern. An absent key gives an empty array. A present key
-            // has null and empty entries dropped and the rest sorted. An explicit JSON null gives
-            // a null from ToObject, which the ?? fallback catches.
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.SkipFileFormats), out var skipFileFormats))
-            {
-                settings.SkipFileFormats = Array.Empty<string>();
-            }
-            else
-            {
-                // Sorting uses the raw strings, and the "*." prefix is removed after sorting.
-                // Example: ["*.txt", "", "*.log"] becomes ["*.log", "*.txt"] and then ["log",
-                // "txt"].
-                settings.SkipFileFormats = skipFileFormats.ToObject<IEnumerable<string>>()
-                    ?.Where(x => !string.IsNullOrEmpty(x))
-                    ?.OrderBy(x => x)
-                    ?.Select(PrepareFileFormat)
-                    .ToArray() ?? Array.Empty<string>();
-            }
-
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.SkipFilesFolders), out var skipFilesFolders))
-            {
-                settings.SkipFilesFolders = Array.Empty<string>();
-            }
-            else
-            {
-                settings.SkipFilesFolders = skipFilesFolders?.ToObject<IEnumerable<string>>()
-                    ?.Where(x => !string.IsNullOrEmpty(x))
-                    ?.OrderBy(x => x)
-                    ?.ToArray() ?? Array.Empty<string>();
-            }
-
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.DisabledTypes), out var disabledTypes))
-            {
-                settings.DisabledTypes = Array.Empty<string>();
-            }
-            else
-            {
-                settings.DisabledTypes = disabledTypes.ToObject<IEnumerable<string>>()
-                    ?.Where(x => !string.IsNullOrEmpty(x))
-                    ?.OrderBy(x => x)
-                    ?.ToArray() ?? Array.Empty<string>();
-            }
-
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.EnabledPatterns), out var enabledPatterns))
-            {
-                settings.EnabledPatterns = Array.Empty<string>();
-            }
-            else
-            {
-                settings.EnabledPatterns = enabledPatterns.ToObject<IEnumerable<string>>()
-                    ?.Where(x => !string.IsNullOrEmpty(x))
-                    ?.OrderBy(x => x)
-                    ?.ToArray() ?? Array.Empty<string>();
-            }
+            // List fields follow one pattern. An absent key or an explicit JSON null gives an
+            // empty array. Otherwise null and empty entries are dropped and the rest sorted.
+            //
+            // For file formats, sorting uses the raw strings, and the "*." prefix is removed after
+            // sorting. Example: ["*.txt", "", "*.log"] becomes ["*.log", "*.txt"] and then ["log",
+            // "txt"].
+            settings.SkipFileFormats = GetSortedStrings(json, nameof(ProjectSettingsFile.SkipFileFormats))
+                ?.Select(PrepareFileFormat)
+                .ToArray() ?? Array.Empty<string>();
+            settings.SkipFilesFolders = GetSortedStrings(json, nameof(ProjectSettingsFile.SkipFilesFolders)) ?? Array.Empty<string>();
+            settings.DisabledTypes = GetSortedStrings(json, nameof(ProjectSettingsFile.DisabledTypes)) ?? Array.Empty<string>();
+            settings.EnabledPatterns = GetSortedStrings(json, nameof(ProjectSettingsFile.EnabledPatterns)) ?? Array.Empty<string>();
 
             // Unlike the other lists, an absent key or a JSON null falls back to
             // ScanSettingsDefaults.DisabledPatterns. An explicit empty array still gives an empty
             // array.
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.DisabledPatterns), out var disabledPatterns))
-            {
-                settings.DisabledPatterns = ScanSettingsDefaults.DisabledPatterns.ToArray();
-            }
-            else
-            {
-                settings.DisabledPatterns = disabledPatterns.ToObject<IEnumerable<string>>()
-                    ?.Where(x => !string.IsNullOrEmpty(x))
-                    ?.OrderBy(x => x)
-                    ?.ToArray() ?? ScanSettingsDefaults.DisabledPatterns.ToArray();
-            }
-
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.ConfigurationFiles), out var configurationFiles))
-            {
-                settings.ConfigurationFiles = Array.Empty<string>();
-            }
-            else
-            {
-                settings.ConfigurationFiles = configurationFiles.ToObject<IEnumerable<string>>()
-                    ?.Where(x => !string.IsNullOrEmpty(x))
-                    ?.OrderBy(x => x)
-                    ?.ToArray() ?? Array.Empty<string>();
-            }
+            settings.DisabledPatterns = GetSortedStrings(json, nameof(ProjectSettingsFile.DisabledPatterns))
+                ?? ScanSettingsDefaults.DisabledPatterns.ToArray();
+
+            settings.ConfigurationFiles = GetSortedStrings(json, nameof(ProjectSettingsFile.ConfigurationFiles)) ?? Array.Empty<string>();
 
             // The file holds minutes and the settings hold seconds, so 5 becomes 300. Without the
             // key, the subclass's value stays.
@@ -330,15 +269,15 @@
 
             // Only an absent key triggers the default level. A present key keeps the subclass's
             // value.
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.Level), out var value_level))
+            if (!json.ContainsKey(nameof(ProjectSettingsFile.Level)))
             {
                 settings.Level = BlackBoxScanLevel.Path_and_Parameters_Discovery;
             };
 
             // Only whether these keys are present matters, not their values. For a BucketCode scan
             // with neither key, PM analysis is turned on and taint analysis off.
-            var pmNodePresent = json.TryGetValue(nameof(ProjectSettingsFile.UsePmAnalysis), out var _);
-            var taintNodePresent = json.TryGetValue(nameof(ProjectSettingsFile.UseTaintAnalysis), out var _);
+            var pmNodePresent = json.ContainsKey(nameof(ProjectSettingsFile.UsePmAnalysis));
+            var taintNodePresent = json.ContainsKey(nameof(ProjectSettingsFile.UseTaintAnalysis));
 
             if (!pmNodePresent && !taintNodePresent && settings.ScanAppType.HasFlag(ScanAppType.BucketCode))
             {
@@ -347,12 +286,12 @@
             }
 
             // An absent key forces false, whatever the subclass produced.
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.ConsiderPreviousScan), out var _))
+            if (!json.ContainsKey(nameof(ProjectSettingsFile.ConsiderPreviousScan)))
             {
                 settings.ConsiderPreviousScan = false;
             }
 
-            if (!json.TryGetValue(nameof(ProjectSettingsFile.IsDownloadDependencies), out var _))
+            if (!json.ContainsKey(nameof(ProjectSettingsFile.IsDownloadDependencies)))
             {
                 settings.IsDownloadDependencies = false;
             }
@@ -577,6 +516,24 @@
         private static string PrepareFileFormat(string format) => format.StartsWith("*.") ? format.Remove(0, 2) : format;
 
         /// <summary>
+        /// Reads a list field without its null and empty entries, sorted. Returns null when the key
+        /// is absent or holds a JSON null, so that each caller picks its own fallback. An empty
+        /// JSON array gives an empty array, not null.
+        /// </summary>
+        private static string[] GetSortedStrings(JObject json, string key)
+        {
+            if (!json.TryGetValue(key, out var value))
+            {
+                return null;
+            }
+
+            return value.ToObject<IEnumerable<string>>()
+                ?.Where(x => !string.IsNullOrEmpty(x))
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Combines invalid file-name and path characters with '#'. The set removes characters that
         /// appear in both lists.
         /// </summary>
